The goal's net is only a flat panel a metre behind the goal line. A shot that enters at an angle can leave past the panel's end, and a puck dropping from above falls straight into the goal. The net should hold the puck from both sides and from above as well, so that a scored puck stays in and a missed one stays out. Everything already standing on the rink stays where it is.

Rink builds the goal from boxes under GoalColliders: a post on each side, a crossbar, and one box called Net, centred a metre behind the goal line and spanning exactly the mouth's width and the bar's height. Nothing joins that panel to the pipes. The space between the line and the panel is open left, right and above, so the net only works for a puck travelling nearly straight in. That is the cause of both faults: an angled shot escapes sideways, and a puck that clears the bar can drop in behind it.

Take a mouth of 0.9 (half the goal's width), a bar of 1.2 and a pipe of 0.06, and treat the puck as a point. It crosses the line 0.6 from the middle and drifts 0.5 sideways for every metre it travels. At the panel it would be at 1.1, beyond the 0.9 where the panel ends, so today it touches nothing and leaves the goal. With side panels whose inner face is at 0.9, it meets one 0.6 behind the line. A second puck coming down half a metre behind the line, in the middle, today falls through to the ice inside the goal; with a roof it lands at 1.26, level with the top of the crossbar.

I could widen the back panel instead, but that only moves the angle at which shots escape, leaves the top open, and puts a wall where there is no goal. Three more boxes in the existing NetMaterial describe the real shape and need nothing new from the physics. I put the whole net in its own method with its depth as a parameter, because the back, sides and roof all have to agree on that figure. The back keeps its name, place and size when the depth is one metre.

The joins matter most. The sides and roof start at the back face of the pipes, half a pipe behind the line, and run the full depth, so they finish flush with the far face of the back panel. The sides stand in line with the posts and reach the top of the crossbar, and the roof fits between them, so there is no slit at a corner and nothing juts into the mouth. Since they share the GoalColliders parent, games that turn the goal off lose them together with the rest. Rink's summary describes the net as merely a metre behind, so it has to change too.

A test should pin the bounds of the five net and crossbar boxes against each other, then send one angled and one dropping puck at the goal. The new panels are as thin as the back one, so whether a fast puck can skip through them in one physics step still has to be checked, as does how the game treats a puck resting on the roof; it probably ends as any other missed shot.

@@ -228,7 +228,8 @@
 		/// <summary>
 		/// The rink's colliders, of the scene's physic materials: the ice (its top at y 0), the boards round it (a rink 26 m
 		/// wide, its ends at the back walls) and the goal on its line: two posts and a crossbar round the mouth and the net
-		/// a metre behind, under GoalColliders (the games without a goal turn them off).
+		/// behind them, a metre deep and closed at its sides and top, under GoalColliders (the games without a goal turn
+		/// them off).
 		/// </summary>
 		static void Rink(GameSceneController c)
 		{
@@ -246,7 +247,25 @@
 				Box(c.GoalColliders, "Post", goal + new Vector3(0f, (bar + pipe) / 2, side * (mouth + pipe / 2)), new Vector3(pipe, bar + pipe, pipe), "PipeMaterial");
 			}
 			Box(c.GoalColliders, "Crossbar", goal + new Vector3(0f, bar + pipe / 2, 0f), new Vector3(pipe, pipe, 2 * mouth), "PipeMaterial");
-			Box(c.GoalColliders, "Net", goal + new Vector3(-1f, bar / 2, 0f), new Vector3(pipe, bar, 2 * mouth), "NetMaterial");
+			GoalNet(c.GoalColliders, goal, mouth, bar, pipe, 1f);
+		}
+
+		/// <summary>
+		/// The goal's net, so deep behind the goal line: its back, its two sides in line with the posts and its roof level
+		/// with the crossbar. A puck shot in at an angle stays in, and one that comes down behind the bar stays out. The
+		/// mouth is half the goal's width, as the posts are placed by it.
+		/// </summary>
+		static void GoalNet(GameObject parent, Vector3 goal, float mouth, float bar, float pipe, float depth)
+		{
+			Box(parent, "Net", goal + new Vector3(-depth, bar / 2, 0f), new Vector3(pipe, bar, 2 * mouth), "NetMaterial");
+			// the sides and the roof run from the back of the pipes to the far face of the net's back: no slit at the corners
+			float middle = -(depth + pipe) / 2;
+			foreach (float side in new[] { -1f, 1f })
+			{
+				var center = goal + new Vector3(middle, (bar + pipe) / 2, side * (mouth + pipe / 2));
+				Box(parent, "NetSide", center, new Vector3(depth, bar + pipe, pipe), "NetMaterial");
+			}
+			Box(parent, "NetRoof", goal + new Vector3(middle, bar + pipe / 2, 0f), new Vector3(depth, pipe, 2 * mouth), "NetMaterial");
 		}
 
 		static void Box(GameObject parent, string name, Vector3 center, Vector3 size, string material)
